When the TopoMap command finishes building a terrain, it just reports success. Nothing points the user to the result: the selection stays as it was, and the view does not move to the new ground. On a large site, or beside earlier terrains, the user has to hunt for it. After a successful build, the newly created toposolids should be selected and brought into view. Cancelling must leave selection and view alone, and a problem showing the terrain must never cost the user the terrain itself.

At present the command hands the document and the context to `ShowAndBuild` and turns its boolean straight into `Result.Succeeded` or `Result.Cancelled`. Inside, the last step is the call to `TerrainBuilder.BuildTopography`, followed by `return true`. The command itself does nothing with the outcome beyond that. It also keeps only the `Document` from `ActiveUIDocument`, and selection and zoom belong to the `UIDocument`, so the first thing I need is to hold on to that object.

The second need is to know which elements are new. The build call is used here as a bare statement, and whether it could report what it creates still has to be checked. I would rather not depend on changing the builder for a matter of presentation. Comparing the ids of all `Toposolid` elements before and after is enough, and it stays within this command. If the build also makes subdivisions, they are probably `Toposolid` elements too and get picked up the same way. I take the first set just before the window opens. The window is modal, so the project should not gain other terrain between that moment and the build.

Take a project that already holds one toposolid with id 101, where the build adds 205. Today the command returns `Result.Succeeded`, and whatever was selected before is still selected. With the new lines the earlier set is {101}, the later set is {101, 205}, and the difference is {205}. So 205 alone becomes the selection and the view zooms to it, while 101 is left out. If the user cancels, `ShowAndBuild` returns false and the command returns `Result.Cancelled` before it looks for new terrain or touches the selection, so the result is the same as now.

For bringing it into view I use `ShowElements` instead of choosing a view myself. Floor plans often hide topography, and Revit already has its own search for a view that can show given elements. It may ask the user before it goes through closed views, which is familiar behaviour. Switching to some 3D view on my own would need rules for which view to pick and would move people away from a plan that already shows the ground. I set the selection first, so the terrain is highlighted even if the zoom does not work out.

Failure needs care. These calls sit inside the same `try` as the build, and Revit undoes a command's changes when it returns `Result.Failed`. A failing zoom that reached the general `catch` could therefore throw away a finished terrain. I catch Revit's own `ApplicationException` around the selection and zoom only, so errors from the build itself still go where they go today. An empty difference, for instance if a build only alters existing terrain, returns early: `ShowElements` has nothing to work with, and clearing the user's selection would be wrong.

The early check for a family document or a project without levels stays ahead of all of this and uses the same `document`. The command is also run directly from a test with a constructed `ExternalCommandData`, and its public signature does not change. Tests should pin down that only the new ids are selected when older terrain exists, that cancelling keeps the previous selection, and that an exception from showing the terrain still gives `Result.Succeeded`.

@@ -15,7 +15,8 @@
 {
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
-        Document document = commandData.Application.ActiveUIDocument.Document;
+        UIDocument uiDocument = commandData.Application.ActiveUIDocument;
+        Document document = uiDocument.Document;
         List<Level> levels = new FilteredElementCollector(document).OfClass(typeof(Level)).Cast<Level>().ToList();
         // Toposolids need a project and a level to stand on.
         if (document.IsFamilyDocument || levels.Count == 0)
@@ -36,7 +37,12 @@
                 DefaultLevelId = levels.OrderBy(level => Math.Abs(level.Elevation)).First().Id.Value,
                 Coordinates = SharedCoordinates.ReadSharedCoordinates(document),
             };
-            return ShowAndBuild(document, context) ? Result.Succeeded : Result.Cancelled;
+            ICollection<ElementId> earlier = ToposolidIds(document);
+            if (!ShowAndBuild(document, context))
+                return Result.Cancelled;
+
+            RevealTerrain(uiDocument, ToposolidIds(document).Except(earlier).ToList());
+            return Result.Succeeded;
         }
         catch (Exception exception)
         {
@@ -55,4 +61,28 @@
         TerrainBuilder.BuildTopography(document, window.Result, window.Options);
         return true;
     }
+
+    private static ICollection<ElementId> ToposolidIds(Document document) =>
+        new FilteredElementCollector(document).OfClass(typeof(Toposolid)).ToElementIds();
+
+    /// <summary>
+    /// Selects the terrain the build added and zooms to it. The user's own selection stays when
+    /// the build added none.
+    /// </summary>
+    private static void RevealTerrain(UIDocument uiDocument, ICollection<ElementId> terrain)
+    {
+        if (terrain.Count == 0)
+            return;
+
+        try
+        {
+            uiDocument.Selection.SetElementIds(terrain);
+            uiDocument.ShowElements(terrain);
+        }
+        catch (Autodesk.Revit.Exceptions.ApplicationException)
+        {
+            // The terrain is built by now. Failing the command over the view would make Revit
+            // undo it.
+        }
+    }
 }
